The combat and travel tests check only the happy path. Each one waits for the message it expects, but almost none checks that the Player stays silent when it should. A swing at a boar or raft out of reach, a click while dead, a refused fishing cast, a raft ghost on dry land, a raft too far to board and a released voice key are all untested.

The voice test's "nothing sent yet" check also probably runs before the frames it means to cover. Refusals and limits are where regressions hide, so each needs a case.

Every test here follows one shape. It sets up the scene, drives the Player with text commands, then awaits `Sent` or `Shown` until the expected message or UI line appears. That proves the Player does the right thing when asked. It never proves the Player refuses when it should. A Player that sent `hitCreature` for a boar across the map, or `castFishing` while looking at the sky, would still pass everything, as long as it also sent the expected messages.

A check that something did not happen needs time to pass first. Otherwise it proves nothing. `ScreenAsync` already has that pattern at its top: it sends "wait " plus the seconds to the Player and delays the test by the same seconds plus 0.2. I want exactly that step on its own, so I pull it out into a small `Settle(player, seconds)` helper with a default of 0.5 s. `ScreenAsync` then calls it with its own `seconds`. Its default of 0.3 still gives "wait 0.3" and a 0.5 s delay, so every existing screen dump behaves the same.

I prefer a settle step over a combined "assert not sent" helper that takes a message type. Several new checks are not "none of this type". The spear should send exactly one `throw`, and the voice key exactly one `voice`. After settling, the plain `Assert.Single` or `Assert.DoesNotContain` over `server.Log` reads better than a helper with count parameters. The file already asserts over `server.Log` that way in the bow and sling tests.

The voice test has a real weakness. It calls `player.SendAsync("wait 0.3")` and immediately asserts that no `voice {` line is in the log. `SendAsync` probably returns once the command is handed to the Player, not once the 0.3 s of frames has run. So the assertion most likely runs before any frame could have sent voice. I switch it to `Settle(player, 0.3)`, which also delays the test side by 0.5 s, and reword the comment to say the frames have run.

The test then expects one `voice` message whose data is 4268 characters for the whole 0.5 s hold. That suggests one message per hold. So after that check I settle again and assert `Single`: releasing B must end the talk.

For melee, I add a case with the same boar as the first test, but at z = -8 instead of -1.5. After half a second for the scene to arrive, a click must produce no `hitCreature` once settled. No UI line may ever have ended with "Click: hit wild boar". I copy `player.Lines` with `ToList()` before asserting, as `ScreenAsync` does with its `Skip`, so the check does not enumerate a list the reader thread may be growing.

In the existing melee test, the second click is documented to prefer Bob over the boar, because players come before creatures. Once `hitPlayer` arrives and the Player settles, exactly one `hitCreature` should be in the log. That pins the preference down rather than only showing Bob was hit.

The same out-of-reach idea applies to the raft. The existing case puts it 2 m ahead, "inside melee reach", and looks down 30°. The new case places it at z = -8 with the same look and click, and expects no `hitVessel`. Boarding gets its own range case. The raft sits at z = -12 instead of -3, and pressing E after the scene arrives must send no `useVessel`. No hint line may end with "E board raft".

Death is the case most likely to go wrong without anyone noticing. The existing test checks the screen's texts but never that input is blocked. The new test puts the boar back at 1.5 m and waits for the hit hint. Then it sends `died` with a 3.5 s `respawnAt` and clicks once the death title shows. No `hitCreature` may follow. After `respawn` at the origin with full health, half a second and a click must hit `boar_1`. I do not wait for the hint again after respawning. It may already read "Click: hit wild boar" from before the death, and then it might never be printed anew.

The weapon tests get tighter assertions in place. After the spear's `throw` and its charge check, I settle and assert a single `throw` and no `drawBow`. The spear must not slip into the bow's path. For the bow tap, the tap ends in `cancelBow`, and any shot from that tap would come before the cancel. So once `cancelBow` is seen, the log must hold no `shootBow` yet.

The fishing test shows the "Aim down at the water" toast, but it never checks that the refused cast stayed local. Right after that toast I assert that no `castFishing` is in the log. At the end I switch to the hatchet with Alpha1, click, and settle before the existing `Assert.Single` over `castFishing`. I also assert a single `reelFishing`, so a hatchet click with a waiting cast neither casts nor reels. The comment over those asserts now names the third click. I leave the `look` commands untouched. The test looks up 20 and then down 40, and if `look` is relative, adding a look before them would change the angle the refusal relies on.

The raft launch test walks toward the shore and clicks until `launchVessel` appears. Its comment says the launch only goes once the ghost floats on clear water. So I first select the raft at the spawn, click on dry land, settle, and assert no `launchVessel` before starting the walk. The rest of the test is unchanged, apart from splitting the first command line, since Alpha8 is already selected.

The header comment lists the helpers the tests wait with. It gains a mention of `Settle` so it stays true.

Nothing here changes a message the Player or server exchange. The checks only read `server.Log` and `player.Lines` as the file already does, and send the same command words: wait, key, mouse, look. The new tests each start their own server and player under `await using`, like the rest.

@@ -3,7 +3,8 @@
  * mouse, look, wait, screen). The server is a GameServer, which logs each client message as "type
  * {json}" and whose Scene and SendAsync set what the world holds. The tests wait on those log
  * lines, or on UI lines of the form "path: text" that the Player prints, with the helpers Sent,
- * Shown and ScreenAsync. JsonField, Lat and Lon then read numbers from the matched lines. Every
+ * Shown and ScreenAsync; Settle lets the frames run before a check that nothing was sent. JsonField,
+ * Lat and Lon then read numbers from the matched lines. Every
  * test starts its own server and player, and `await using` disposes both.
  */
 using System;
@@ -44,13 +45,20 @@
     static Task<string> Shown(PlayerRun player, string path, string text) =>
         player.WaitForAsync(l => l.Contains(path + ": ") && l.EndsWith(text));
 
-    // The lines of a `screen` dump asked for once `seconds` of frames (and any screens still queued) have run.
-    static async Task<List<string>> ScreenAsync(PlayerRun player, double seconds = 0.3)
+    // Lets the Player run `seconds` of frames and waits until they are done, so that whatever those frames
+    // would send has reached the server's log before a test checks that something was not sent.
+    static async Task Settle(PlayerRun player, double seconds = 0.5)
     {
         // "wait" lets the Player run that many seconds of frames, and the delay here adds 0.2 s of
         // slack on the test side.
         await player.SendAsync("wait " + seconds);
         await Task.Delay(TimeSpan.FromSeconds(seconds + 0.2));
+    }
+
+    // The lines of a `screen` dump asked for once `seconds` of frames (and any screens still queued) have run.
+    static async Task<List<string>> ScreenAsync(PlayerRun player, double seconds = 0.3)
+    {
+        await Settle(player, seconds);
         // Lines printed before the dump request are skipped, so only the dump's output is
         // returned.
         int from = player.Lines.Count;
@@ -84,6 +92,23 @@
         await Shown(player, "Hint/Text", "Click: attack Bob");
         await player.SendAsync("mouse 0 click");
         await Sent(server, "hitPlayer", l => l.Contains("\"id\":\"p2\""));
+        // The second click went to Bob alone: the boar was hit by the first click only.
+        await Settle(player);
+        Assert.Single(server.Log, l => l.StartsWith("hitCreature {"));
+    }
+
+    [Fact]
+    public async Task MeleeOutOfReachHitsNothing()
+    {
+        await using GameServer server = await GameServer.StartAsync();
+        // The same boar as above, but 8 m in front of the spawn, well past melee reach.
+        server.Scene.creatures = new List<CreatureState> { new CreatureState { id = "boar_1", species = "boar", anim = "idle", x = 0, y = 3, z = -8f, hp = 60 } };
+        await using PlayerRun player = await PlayerRun.JoinAsync(server);
+        await player.SendAsync("wait 0.5", "mouse 0 click");
+        await Settle(player);
+        Assert.DoesNotContain(server.Log, l => l.StartsWith("hitCreature {"));
+        // The hint never offers the boar while it is out of reach.
+        Assert.DoesNotContain(player.Lines.ToList(), l => l.Contains("Hint/Text: ") && l.EndsWith("Click: hit wild boar"));
     }
 
     [Fact]
@@ -98,6 +123,10 @@
         Assert.Contains("\"slot\":3,", line);
         // The 0.6 s hold should charge the throw past half.
         Assert.True(JsonField(line, "charge") > 0.5, line);
+        // One release throws once, and a spear never takes the bow's path.
+        await Settle(player);
+        Assert.Single(server.Log, l => l.StartsWith("throw {"));
+        Assert.DoesNotContain(server.Log, l => l.StartsWith("drawBow {"));
     }
 
     /// <summary>
@@ -114,6 +143,8 @@
         await player.SendAsync("key Alpha5", "wait 0.2", "mouse 0 click");
         await Sent(server, "drawBow", l => l.Contains("\"slot\":4"));
         await Sent(server, "cancelBow");
+        // The tap ended in a cancel, with no shot before it.
+        Assert.DoesNotContain(server.Log, l => l.StartsWith("shootBow {"));
         await player.SendAsync("mouse 0 down", "wait 0.6", "mouse 0 up");
         await Sent(server, "shootBow", l => l.Contains("\"slot\":4,"));
         // One draw for the tap and one for the held draw. A bow never sends throw.
@@ -158,6 +189,18 @@
     }
 
     [Fact]
+    public async Task SwingAtARaftOutOfReachSendsNothing()
+    {
+        await using GameServer server = await GameServer.StartAsync();
+        // The raft is 8 m in front of the spawn, past melee reach.
+        server.Scene.vessels = new List<VesselState> { new VesselState { id = "vessel_1", type = "raft", x = 0, y = 3, z = -8f, hp = 1000 } };
+        await using PlayerRun player = await PlayerRun.JoinAsync(server);
+        await player.SendAsync("look 0 -30", "wait 0.5", "mouse 0 click");
+        await Settle(player);
+        Assert.DoesNotContain(server.Log, l => l.StartsWith("hitVessel {"));
+    }
+
+    [Fact]
     public async Task DiedShowsTheDeathScreenAndRespawnClearsIt()
     {
         await using GameServer server = await GameServer.StartAsync();
@@ -179,6 +222,26 @@
     }
 
     [Fact]
+    public async Task DeadPlayerCannotSwingUntilRespawn()
+    {
+        await using GameServer server = await GameServer.StartAsync();
+        // The boar stands 1.5 m in front of the spawn, in reach before the death and after the respawn.
+        server.Scene.creatures = new List<CreatureState> { new CreatureState { id = "boar_1", species = "boar", anim = "idle", x = 0, y = 3, z = -1.5f, hp = 60 } };
+        await using PlayerRun player = await PlayerRun.JoinAsync(server);
+        await Shown(player, "Hint/Text", "Click: hit wild boar");
+        await server.SendAsync(new DiedMsg { t = "died", killer = "Bob", respawnAt = Now + 3500 });
+        await Shown(player, "Death/Title", "You were killed by <color=#ef6b5e>Bob</color>");
+        // While the death screen is up, a click hits nothing.
+        await player.SendAsync("mouse 0 click");
+        await Settle(player);
+        Assert.DoesNotContain(server.Log, l => l.StartsWith("hitCreature {"));
+        // Respawning at the spawn puts the boar back in reach, and the next click hits it.
+        await server.SendAsync(new RespawnMsg { t = "respawn", x = 0, y = 3, z = 0, hp = 100 });
+        await player.SendAsync("wait 0.5", "mouse 0 click");
+        await Sent(server, "hitCreature", l => l.Contains("\"id\":\"boar_1\""));
+    }
+
+    [Fact]
     public async Task FishingRodRefusesALevelAimCastsAtTheWaterAndReels()
     {
         await using GameServer server = await GameServer.StartAsync();
@@ -187,6 +250,8 @@
         // so the cast is refused.
         await player.SendAsync("key Alpha9", "look 0 20", "wait 0.2", "mouse 0 click");
         await Shown(player, "Toast/Text", "Aim down at the water");
+        // The refused cast stays in the Player: nothing reaches the server.
+        Assert.DoesNotContain(server.Log, l => l.StartsWith("castFishing {"));
         await player.SendAsync("look 0 -40", "wait 0.2", "mouse 0 click");
         string cast = await Sent(server, "castFishing", l => l.Contains("\"slot\":8,"));
         // The server answers with a waiting cast at the spot the Player sent, expiring a minute
@@ -194,8 +259,13 @@
         await server.SendAsync(new FishingMsg { t = "fishing", cast = new FishingCast { x = (float)JsonField(cast, "x"), z = (float)JsonField(cast, "z"), phase = "waiting", expiresAt = Now + 60000 } });
         await player.SendAsync("wait 0.3", "mouse 0 click");
         await Sent(server, "reelFishing");
-        // Exactly one cast: the second click reeled, it did not cast again.
+        // A click with the hatchet (Alpha1) at the same water neither casts nor reels.
+        await player.SendAsync("key Alpha1", "wait 0.2", "mouse 0 click");
+        await Settle(player);
+        // Exactly one cast and one reel: the second click reeled, and neither it nor the hatchet's
+        // click cast again.
         Assert.Single(server.Log, l => l.StartsWith("castFishing {"));
+        Assert.Single(server.Log, l => l.StartsWith("reelFishing {"));
     }
 
     [Fact]
@@ -203,8 +273,12 @@
     {
         await using GameServer server = await GameServer.StartAsync();
         await using PlayerRun player = await PlayerRun.JoinAsync(server);
+        // At the spawn the raft's ghost stands on dry land, so a click there launches nothing.
+        await player.SendAsync("key Alpha8", "wait 0.3", "mouse 0 click");
+        await Settle(player);
+        Assert.DoesNotContain(server.Log, l => l.StartsWith("launchVessel {"));
         // Walk to the shore holding the raft, clicking as you go: the launch goes once the ghost floats on clear water.
-        await player.SendAsync("key Alpha8", "hold LeftShift", "hold W");
+        await player.SendAsync("hold LeftShift", "hold W");
         // 25 rounds of a 0.4 s wait and a click give about 10 s of walking and clicking.
         await player.SendAsync(Enumerable.Repeat(new[] { "wait 0.4", "mouse 0 click" }, 25).SelectMany(c => c).ToArray());
         string launch = await Sent(server, "launchVessel", l => l.Contains("\"slot\":7,"));
@@ -244,6 +318,19 @@
     }
 
     [Fact]
+    public async Task RaftOutOfRangeOffersNoBoarding()
+    {
+        await using GameServer server = await GameServer.StartAsync();
+        // The raft is 12 m ahead, too far for the board prompt.
+        server.Scene.vessels = new List<VesselState> { new VesselState { id = "vessel_1", type = "raft", x = 0, y = 3, z = -12f, hp = 1000 } };
+        await using PlayerRun player = await PlayerRun.JoinAsync(server);
+        await player.SendAsync("wait 0.5", "key E");
+        await Settle(player);
+        Assert.DoesNotContain(server.Log, l => l.StartsWith("useVessel {"));
+        Assert.DoesNotContain(player.Lines.ToList(), l => l.Contains("Hint/Text: ") && l.EndsWith("E board raft"));
+    }
+
+    [Fact]
     public async Task ChatTypedInTheHudIsSent()
     {
         await using GameServer server = await GameServer.StartAsync();
@@ -263,14 +350,18 @@
         await player.SendAsync("key Escape", "wait 0.2", "click Voice", "click VoiceVolume");
         await Shown(player, "Voice", "Voice on · hold B to talk");
         await Shown(player, "VoiceVolume", "Voice volume: 75% (change / mute)");
-        await player.SendAsync("wait 0.3");
-        // With the microphone on but B not held, no voice message goes out.
+        // With the microphone on but B not held, no voice message goes out, even once 0.3 s of
+        // frames have run.
+        await Settle(player, 0.3);
         Assert.DoesNotContain(server.Log, l => l.StartsWith("voice {"));
         await player.SendAsync("hold B", "wait 0.5", "release B");
         string voice = await Sent(server, "voice");
         // Substring(6) skips "voice ". The test expects a "data" string of exactly 4268 characters
         // for the 0.5 s hold.
         Assert.Equal(4268, Newtonsoft.Json.Linq.JObject.Parse(voice.Substring(6)).Value<string>("data").Length);
+        // Releasing B ends the talk: no further voice message follows the one for the hold.
+        await Settle(player);
+        Assert.Single(server.Log, l => l.StartsWith("voice {"));
     }
 
     [Fact]
